When alarms update, listeners of AlarmsState learn only that something happened. They get no sender and no arguments, and the status items they can pull describe every alarm without an identifier. A listener that wants to announce a new alarm or drop a cleared one has to guess by comparing whole lists. Let a listener ask which alarms were raised, changed or cleared since it last asked, with each one identified. "Raised" must mean the same as it does for the overall OK flag and the severity counts. Existing getters and the update event must behave as they do today.

The update path carries no information. AlarmsStateUpdateEventHandler receives a sender and a list of arguments from the manager, but it calls Utils.BeginInvokeEach(DataUpdateEventHandler, null), so a listener knows only that it should read again. The comment there says as much: listeners must fetch the alarms themselves.

What they fetch does not help them find a difference. GetDynamicStatusItems builds an ExpandoObject per alarm with D for the summary, SV for the severity and S for the state. None of these identifies the alarm. Two alarms with the same summary cannot be told apart, and an alarm whose summary is reworded looks like one alarm disappearing and another appearing.

The comparison therefore belongs in this class, which can see the IAlarm objects and their ObsUID. I add GetDynamicChangeItems, which remembers the raised alarms from its previous call and returns only the differences. Its items keep D, SV and S and add ID and C, where C is "Raised", "Changed" or "Cleared". It returns List<ExpandoObject> rather than System.Object, so that a listener can test Count without a cast.

The other obvious route is to pass the differences through DataUpdateEventHandler. I reject it for two reasons. Existing subscribers receive null arguments today, and the callback would have to call GetAlarms on the manager's own thread, possibly while the manager holds a lock. Asynchronous delivery could also hand two sets of differences to a listener in the wrong order. A method that the listener calls fits the existing pattern of a bare notification followed by a read.

I need one definition of a raised alarm. GetOverallAlarmStatus and GetAlarmsStats both test alarm.State != AlarmModel.eState.Inactive. If the new method had a third copy of that test, a later change to one copy could make the dashboard show "OK" beside an alarm that was just reported as raised. I move the test into IsRaised and use it in all three places. The condition itself is unchanged, so the flag and the counts come out as before.

With that rule, the remembered data needs to hold only raised alarms. An ID that is raised now but not remembered is "Raised". An ID that is in both sets is "Changed" if its state, severity or summary differs. A remembered ID that is no longer raised is "Cleared", whether the manager still lists the alarm as Inactive or has dropped it from the list. An alarm that was Inactive and stays Inactive produces nothing, even if its summary is edited.

For a cleared alarm I report the last known summary and severity, with S set to Inactive. When the alarm has left the list, those remembered values are the only ones available. Using them in the other case as well means that the clear message always matches the text the listener was given earlier.

Take a manager that lists alarm A as raised with severity High and summary "Link down", and alarm B as Inactive. GetDynamicStatusItems returns two items, and it returns two items again after A becomes Inactive, with only A's S value different. The first call to GetDynamicChangeItems returns one item, with A's ID, C "Raised", SV "High" and D "Link down". A second call with nothing altered returns an empty list. After A becomes Inactive, the next call returns one item with the same ID, C "Cleared", S "Inactive" and D "Link down".

If A instead goes from High to Critical while it stays raised, the new method returns one item with C "Changed" and SV "Critical". For the same list, GetAlarmsStats reports one critical alarm and no high ones, as it does now. The two views agree because both skip the same alarms.

Listeners run on thread-pool threads, so two notifications close together can lead to two overlapping calls. I hold m_changeLock across both the GetAlarms call and the comparison. If only the comparison were locked, a thread with an older list could compare it after a thread with a newer one and report a cleared alarm as raised again. The callback never takes this lock, so a manager that calls it while holding its own lock cannot deadlock with a reader through that path.

The remembered dictionary is replaced only after both loops finish. If GetAlarms or an alarm property throws, the exception reaches the caller and the old dictionary stays in place, so the next successful call still reports everything that was missed. I also copy each property into a RaisedAlarm once and build the item from that copy. An alarm object that is updated during the call therefore cannot be reported with one severity and remembered with another.

Subscribe has to reset the remembered alarms, because IDs from one manager mean nothing for another. It stores the manager and the empty dictionary under the same lock, then subscribes outside it, so no foreign code runs there while the lock is held. After every Subscribe, the first read reports all raised alarms as "Raised", which gives a new listener its starting point. UnSubscribe needs no matching step, since the next Subscribe does the reset.

There are limits that the method comment should make clear. Reading consumes the differences, so two independent consumers need separate AlarmsState instances. AsyncStatusOutput and SystemStatusProvider already create one each. An alarm that is raised and cleared again between two reads is not reported, because the method compares lists and keeps no history. I also rely on ObsUID.ValueAsBase64String() being unique and stable for each alarm, which is probably so but should be checked in the alarm model.

Tests should use a fake manager whose list can be altered between reads. They should pin the first read, an empty second read, a severity change, a summary change, and clearing both by state and by removal from the list. They should also check that an Inactive alarm is never reported on first sight, that a new Subscribe reports raised alarms again, and that a read which throws loses no differences. For the existing getter, one test should confirm that its items still carry exactly D, SV and S, because CreateStatusItem now builds them for both methods and ID and C are set only in CreateChangeItem.

@@ -1,9 +1,10 @@
 /*
  * Reads the alarm list from an alarm manager and turns it into dashboard output: a list of dynamic
- * items, an XML element, an overall OK flag and counts by severity. Subscribe must run before any
+ * items, an XML element, an overall OK flag, counts by severity and a list of the alarms that were
+ * raised, changed or cleared since the previous read. Subscribe must run before any
  * getter, because every getter calls GetAlarms on the manager stored there. The manager's update
  * callback carries no data to listeners. It only raises DataUpdateEventHandler asynchronously, and
- * the listener then calls a getter to pull the current list. TimeProvider is read only by the XML
+ * the listener then calls a getter to pull the current list or the changes. TimeProvider is read only by the XML
  * method, to format each alarm's time stamp.
  */
 using Ixmebex.Generic.DataTypes.Primitives;
@@ -25,6 +26,20 @@
         /// </summary>
         private AlarmModel.IAlarmManager m_iAlarmManager = null;
 
+        /// <summary>
+        /// The raised alarms as GetDynamicChangeItems last saw them, keyed by alarm ID. Guarded by
+        /// m_changeLock, because listeners run on thread-pool threads.
+        /// </summary>
+        private Dictionary<string, RaisedAlarm> m_raisedAlarms = new Dictionary<string, RaisedAlarm>();
+        private readonly object m_changeLock = new object();
+
+        private class RaisedAlarm
+        {
+            public string Summary;
+            public AlarmModel.eSeverity Severity;
+            public AlarmModel.eState State;
+        }
+
         public AlarmsState()
         {
         }
@@ -34,7 +49,12 @@
 
         public void Subscribe(AlarmModel.IAlarmManager iAlarmManager)
         {
-            m_iAlarmManager = iAlarmManager;
+            lock (m_changeLock)
+            {
+                // Alarms remembered from an earlier subscription must not be reported as cleared.
+                m_iAlarmManager = iAlarmManager;
+                m_raisedAlarms = new Dictionary<string, RaisedAlarm>();
+            }
             m_iAlarmManager.SubscribeToAlarmDataUpdate(new BaseSuperDelegate(AlarmsStateUpdateEventHandler));
         }
 
@@ -42,7 +62,7 @@
         {
             // BeginInvoke runs listeners on a thread-pool thread rather than on the alarm
             // manager's callback thread. They get a null sender and null args, so they must fetch
-            // the alarms themselves.
+            // the alarms themselves, or call GetDynamicChangeItems for the differences only.
             Utils.BeginInvokeEach(DataUpdateEventHandler, null);
         }
 
@@ -64,14 +84,81 @@
             {
                 foreach (AlarmModel.IAlarm alarm in lList)
                 {
-                    dynamic status = new ExpandoObject();
-                    status.D = alarm.Summary;
-                    status.SV = alarm.Severity.ToString();
-                    status.S = alarm.State.ToString();
-                    items.Add(status);
+                    items.Add(CreateStatusItem(alarm.Summary, alarm.Severity, alarm.State));
                 }
             }
             return items;
+        }
+
+        /// <summary>
+        /// Returns the alarms that were raised, changed or cleared since the previous call, or since
+        /// Subscribe for the first call. Each item has D, SV and S as in GetDynamicStatusItems, plus
+        /// ID and C, where C is "Raised", "Changed" or "Cleared". A cleared alarm carries its last
+        /// known summary and severity. Reading consumes the changes, so each consumer needs its own
+        /// AlarmsState. An alarm raised and cleared between two calls is not reported.
+        /// </summary>
+        public List<ExpandoObject> GetDynamicChangeItems()
+        {
+            List<ExpandoObject> items = new List<ExpandoObject>();
+
+            // The lock covers GetAlarms too, so an older list is never compared after a newer one.
+            lock (m_changeLock)
+            {
+                Dictionary<string, RaisedAlarm> raisedNow = new Dictionary<string, RaisedAlarm>();
+                List<AlarmModel.IAlarm> lList = (List<AlarmModel.IAlarm>)m_iAlarmManager.GetAlarms();
+
+                if (lList != null && lList.Count > 0)
+                {
+                    foreach (AlarmModel.IAlarm alarm in lList)
+                    {
+                        AlarmModel.eState state = alarm.State;
+                        if (!IsRaised(state))
+                            continue;
+
+                        string sID = alarm.ObsUID.ValueAsBase64String();
+                        RaisedAlarm now = new RaisedAlarm { Summary = alarm.Summary, Severity = alarm.Severity, State = state };
+                        raisedNow[sID] = now;
+
+                        RaisedAlarm before;
+                        if (!m_raisedAlarms.TryGetValue(sID, out before))
+                            items.Add(CreateChangeItem("Raised", sID, now, now.State));
+                        else if (before.State != now.State || before.Severity != now.Severity || before.Summary != now.Summary)
+                            items.Add(CreateChangeItem("Changed", sID, now, now.State));
+                    }
+                }
+
+                foreach (KeyValuePair<string, RaisedAlarm> known in m_raisedAlarms)
+                {
+                    if (!raisedNow.ContainsKey(known.Key))
+                        items.Add(CreateChangeItem("Cleared", known.Key, known.Value, AlarmModel.eState.Inactive));
+                }
+
+                // Replaced last, so that an exception above loses no changes.
+                m_raisedAlarms = raisedNow;
+            }
+            return items;
+        }
+
+        private static bool IsRaised(AlarmModel.eState state)
+        {
+            return state != AlarmModel.eState.Inactive;
+        }
+
+        private static ExpandoObject CreateStatusItem(string sSummary, AlarmModel.eSeverity severity, AlarmModel.eState state)
+        {
+            dynamic status = new ExpandoObject();
+            status.D = sSummary;
+            status.SV = severity.ToString();
+            status.S = state.ToString();
+            return status;
+        }
+
+        private static ExpandoObject CreateChangeItem(string sChange, string sID, RaisedAlarm alarm, AlarmModel.eState state)
+        {
+            dynamic change = CreateStatusItem(alarm.Summary, alarm.Severity, state);
+            change.ID = sID;
+            change.C = sChange;
+            return change;
         }
 
         /// <summary>
@@ -120,7 +207,7 @@
             {
                 foreach (AlarmModel.IAlarm alarm in lList)
                 {
-                    if (alarm.State != AlarmModel.eState.Inactive)
+                    if (IsRaised(alarm.State))
                     {
                         bOverallOK = false;
                         break;
@@ -147,7 +234,7 @@
             {
                 foreach (AlarmModel.IAlarm alarm in lList)
                 {
-                    if (alarm.State != AlarmModel.eState.Inactive)
+                    if (IsRaised(alarm.State))
                     {
                         bOverallOK = false;
 
